A ConnInfoSet cannot be varied once it is built. The only derivation it offers is an exact clone, so working on some of the tables, or against another target, means restating all three members by hand and risking a mismatch. Let callers derive a set with a single member replaced, narrow it by a condition or by leaving out named tables, and divide it into sets holding at most a given number of tables. A limit below one is rejected. The starting set must stay untouched, and existing construction, equality, hashing and cloning must behave as they do today.

ConnInfoSet carries three things that travel together: the table names, the source connections and an optional target. All three properties are required and init-only, so a set is complete when it is created and no property can be reassigned afterwards. That suits a value passed between stages, but the type stops there. Its only way to produce another set is Clone, which calls the copy constructor and yields the same three references.

The gap shows as soon as someone needs a variation. The type is a sealed class and not a record, so a with expression does not apply to it. Assigning TableNames on a clone does not compile either, because the property only has an init accessor. What remains is a fresh object initializer that names TableNames, ConnInfos and TargetConnection, two of which merely repeat the old values. DatabaseConnector and MetadataLoader already build their tableMap with such an initializer, which is reasonable for first construction but clumsy for a derived set.

Variations are natural for this type. A replication run probably wants to leave out tables that are already finished, point the same tables at another target, or divide a long table list so that each piece can be handled separately. ValidateConnectionsAsync takes a whole ConnInfoSet, so a narrowed set is directly useful as an argument, while a loose array of names is not.

I could make the properties settable, but that gives up the fixed state which the comment on TableNames promises. Turning the class into a record would bring with expressions, but C# does not allow a record to declare a member named Clone, and this class has a public one that other code may call. So I keep the class and give it methods that return new sets.

The first group is one method per member: WithTables, WithConnInfos and WithTargetConnection, each placed beside its property. Each takes the new value and passes the other two fields through unchanged. They store the reference they are given, exactly as the init accessors do. Copying the argument would look safer, but it would make derived sets behave differently from sets built by an initializer.

That matters because equality compares the arrays by reference, as the header says. With no copying, set.WithTables(set.TableNames) is equal to set, and set.WithTargetConnection(set.TargetConnection) is too. If these methods copied the array, a derivation that changes nothing would give an unequal set, which would surprise anyone using the sets as dictionary keys.

The second group works on the table list. SelectTables keeps the names that satisfy a predicate, and WithoutTables leaves out a given collection of names. Filtering has to allocate an array, so the equality question returns here. When the filtered array has the same length as tableNames, nothing is left out, and I return the current instance. Since the set has no settable state, handing back the same object is no more sharing than Clone already does with the arrays.

Take a set with the tables Orders, Customers and Items. Today, leaving out Orders means building a two-element array and a new initializer that repeats ConnInfos and TargetConnection. With the new method, WithoutTables(new[] { "Orders" }) gives a set with Customers and Items in that order, the same ConnInfos array and the same target. The starting set still has three names, because Array.FindAll builds its own array.

Case sensitivity needs a decision. Whether Orders and orders are the same table depends on the database and its collation, and the set knows neither. WithoutTables therefore takes an optional comparer and uses the default string comparison without it. For the same three tables, leaving out "orders" without a comparer matches nothing and returns the same instance, while StringComparer.OrdinalIgnoreCase removes Orders. Guessing a case-insensitive default could silently skip a table that should be replicated.

SplitTables takes the largest number of tables per set. For Orders, Customers, Items, Stock and Prices with a limit of 2 it gives three sets: Orders and Customers, then Items and Stock, then Prices alone. The last piece is bounded with Math.Min, so the slice never runs past the end. A limit of 0 would never advance the loop, so any value below 1 throws ArgumentOutOfRangeException. When the list already fits, the result is a single entry, the set itself. An empty table list takes that same path, so a caller always receives at least one set.

All of this needs a constructor that fills the three fields from separate values. I add a private one and let the copy constructor delegate to it, so field assignment for copies lives in one place. Both carry SetsRequiredMembers, which the compiler demands of a constructor that chains to one with that attribute. The public parameterless constructor stays as it is, so existing initializers must still supply all three members.

The targetConnection field is declared as a plain ConnInfo although its property is ConnInfo?. Clearing the target through WithTargetConnection(null) becomes an ordinary operation, so the field should say that null is possible. GetHashCode passes that field to a comparer whose parameter is annotated as not null, so I add a null-forgiving operator there. It has no effect at run time: the default comparer returns 0 for null, and the hash values stay the same.

One assumption still has to be checked. Narrowing the table names leaves the whole ConnInfos array in place, which is right if the connections apply to the set as a whole. If some consumer pairs TableNames[i] with ConnInfos[i], a narrowed or divided set would shift that pairing. Nothing in the type ties the lengths of the two arrays together, so I think a positional pairing is unlikely, but consumers should be looked at before they adopt these methods.

Tests should pin down that each single-member method replaces only its own member and keeps the other references, and that passing the current value gives an equal set. For the table methods they should cover order, the same-instance result when nothing is left out, and the comparer. For division, the five-table example, an exact multiple, an empty list and a limit of 0 are the cases worth having. A last check is that TableNames on the starting set is the same array with the same contents after every call.

@@ -2,26 +2,37 @@
  * Holds a set of table names, source connection infos and an optional target connection as an
  * immutable value with record-style equality. Equality and hashing use the runtime type and all
  * three fields, with the arrays compared by reference, and Clone makes a shallow copy that shares
- * the same arrays.
+ * the same arrays. The With methods, SelectTables and SplitTables derive further sets: each result
+ * shares the fields that do not change, and the set it is derived from is never modified.
  */
 using System;
+using System.Collections.Generic;
 using Meta;
 
 public sealed class ConnInfoSet : IEquatable<ConnInfoSet>
 {
     private readonly string[]    tableNames;
     private readonly ConnInfo[]  connInfos;
-    private readonly ConnInfo    targetConnection;
+    private readonly ConnInfo?   targetConnection;
     /// <summary>
     /// Copies field references only, so the clone and the original share the same table-name and
     /// connection arrays.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     protected ConnInfoSet(ConnInfoSet original)
-    {
-        tableNames       = original.tableNames;
-        connInfos        = original.connInfos;
-        targetConnection = original.targetConnection;
+        : this(original.tableNames, original.connInfos, original.targetConnection)
+    {
+    }
+
+    /// <summary>
+    /// Sets all three fields and keeps the given arrays by reference, without copying them.
+    /// </summary>
+    [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
+    private ConnInfoSet(string[] tableNames, ConnInfo[] connInfos, ConnInfo? targetConnection)
+    {
+        this.tableNames       = tableNames;
+        this.connInfos        = connInfos;
+        this.targetConnection = targetConnection;
     }
 
     public ConnInfoSet()
@@ -36,7 +47,8 @@
 
     /// <summary>
     /// required makes callers set all three members in an object initializer, and init keeps them
-    /// fixed afterwards.
+    /// fixed afterwards. To vary one member of an existing set, derive a new set with the With
+    /// method beside that member.
     /// </summary>
     public required
         string[]
@@ -46,6 +58,15 @@
         init => tableNames = value;
     }
 
+    /// <summary>
+    /// Derives a set for other tables with the same connections. The array is kept by reference,
+    /// as in an object initializer.
+    /// </summary>
+    public ConnInfoSet WithTables(string[] newTableNames)
+    {
+        return new ConnInfoSet(newTableNames, connInfos, targetConnection);
+    }
+
     public required
         ConnInfo[]
         ConnInfos
@@ -55,6 +76,15 @@
     }
 
     /// <summary>
+    /// Derives a set that reads the same tables from other source connections. The array is kept
+    /// by reference, as in an object initializer.
+    /// </summary>
+    public ConnInfoSet WithConnInfos(ConnInfo[] newConnInfos)
+    {
+        return new ConnInfoSet(tableNames, newConnInfos, targetConnection);
+    }
+
+    /// <summary>
     /// A null target is allowed; the comparers used by Equals and GetHashCode accept null.
     /// </summary>
     public required
@@ -63,6 +93,14 @@
     {
         get => targetConnection;
         init => targetConnection = value;
+    }
+
+    /// <summary>
+    /// Derives a set with the same tables and sources but another target; null clears the target.
+    /// </summary>
+    public ConnInfoSet WithTargetConnection(ConnInfo? newTargetConnection)
+    {
+        return new ConnInfoSet(tableNames, connInfos, newTargetConnection);
     }
 
     /// <inheritdoc />
@@ -121,7 +159,7 @@
                global::System.Collections.Generic.EqualityComparer<ConnInfo[]>
                   .Default.GetHashCode(connInfos)) * -1521134295 +
                global::System.Collections.Generic.EqualityComparer<ConnInfo>
-                  .Default.GetHashCode(targetConnection);
+                  .Default.GetHashCode(targetConnection!);
     }
 
     public override bool Equals(object? obj)
@@ -144,6 +182,52 @@
                    .Default.Equals(targetConnection, other.targetConnection));
     }
 
+    /// <summary>
+    /// Keeps the tables that satisfy the condition, in their present order. When every table
+    /// does, this instance is returned, because a new array would make the result unequal to it.
+    /// </summary>
+    public ConnInfoSet SelectTables(Predicate<string> match)
+    {
+        var selected = Array.FindAll(tableNames, match);
+        return selected.Length == tableNames.Length ? this : WithTables(selected);
+    }
+
+    /// <summary>
+    /// Leaves out the given tables. Names are compared case-sensitively unless a comparer that
+    /// suits the database is passed; names that are not in the set are ignored.
+    /// </summary>
+    public ConnInfoSet WithoutTables(IEnumerable<string> names, IEqualityComparer<string>? comparer = null)
+    {
+        var excluded = new HashSet<string>(names, comparer);
+        return SelectTables(name => !excluded.Contains(name));
+    }
+
+    /// <summary>
+    /// Divides the tables, in order, into sets of at most maxTables tables with the same
+    /// connections. A set that already fits, including an empty one, is returned as the only entry.
+    /// </summary>
+    public IReadOnlyList<ConnInfoSet> SplitTables(int maxTables)
+    {
+        if (maxTables < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTables));
+        }
+
+        if (tableNames.Length <= maxTables)
+        {
+            return new[] { this };
+        }
+
+        var parts = new List<ConnInfoSet>();
+        for (var start = 0; start < tableNames.Length; start += maxTables)
+        {
+            var count = Math.Min(maxTables, tableNames.Length - start);
+            parts.Add(WithTables(tableNames.AsSpan(start, count).ToArray()));
+        }
+
+        return parts;
+    }
+
     public ConnInfoSet Clone()
     {
         return new ConnInfoSet(this);
